The tests for posts/patios and lead sources only follow one record at a time, which leaves a lot of the listing and update behaviour unpinned. Nothing checks that a project's list shows only its active posts when it has more than one. Nothing checks that an update can move a post to another municipality. Nothing checks that a refused duplicate insert leaves just one registered post. Nothing checks that a company's lead-source list leaves out other companies' lead sources.

I'd like these covered, so that a change to the filters or the update paths shows up as a failing test instead of wrong data on screen.

The class has three facts today. `PostoSalvoConsultadoEDesativado` inserts one post into a project with a random id. It reads the post back by id and checks that the project's list holds exactly that post. It then deactivates the post and confirms the list comes back as JSON null while the full list still has the post, inactive. `PostoDeDocumentoJaCadastradoRecusadoEOCadastradoRecebeCodigoEMunicipio` checks that a second insert with the same document is refused with a specific message. It also checks that the registered post nonetheless takes the new code and municipality. `CaptadorSalvoAtualizadoEListadoPorEmpresa` walks one lead source through insert, read, update and a miss on a negated id.

Every listing assertion in these tests rests on a single row. With a project that owns exactly one post, "only active posts are listed" and "the project's posts are listed" look identical. A filter that dropped the active check, or that dropped the project check, would pass `Assert.Single` as long as the random id kept other rows away. The same holds for `GetAllCaptadorByEmpresaID`. One lead source per random company cannot tell a correct company filter from one that returns the first match. So the gap is breadth: each filter needs at least two rows on its own side and, where it matters, one on the other side.

For posts, I want a project with two posts, both inserted with `Posto(projeto, Novo(), municipio)`. The documents differ, and from the duplicate test the document is what makes an insert a repeat. Both should come back with `codigoResultado` 0 and distinct ids, and the project's list should have a count of 2 containing both ids. Then I deactivate the first through `UpdatePostoPatio`. Today the existing test only shows that deactivating a lone post turns the list into null. With two posts, the list should instead be a single element, the second post. That pins down that the filter works per row and not per project, and it keeps the null case from the existing test meaningful.

The update path is exercised only for `postoPatio_ativo`. The duplicate test shows that municipality can change through the refused insert, which is an odd side door, but nothing shows that a plain `UpdatePostoPatio` moves a post to another municipality. I want a test that inserts a post in a "SAO PAULO" municipality created by the existing `Municipio` helper. It then sets `Municipio_Codigo` to a freshly created "CAMPINAS" code and also changes `postoPatio_fantasia`, so that more than one column is known to be written. After the update, `GetPostoPatioByID` should return "CAMPINAS" as `Municipio_Nome`, "PATIO NORTE" as the trade name, and the post still active.

The duplicate test also has a hole. It asserts the refusal message and that the existing post picked up code 777 and the other municipality. It never checks that the refusal is really a refusal, meaning that no second row with that document exists. A service that inserted the second post and also updated the first would pass today. `doc` is random, so filtering `GetAllPostoPatio()` by `postoPatio_doc == doc` should give exactly one post, and its id should be the `id` captured from the first insert. I also want the refused answer's `codigoResultado` to be non-zero. A refusal that reports success code 0 alongside an error description would confuse any caller that checks the code first. That check goes on a local `recusado` so the message assertion keeps comparing the same text. The comment about comparing character for character, accent included, stays true because the literal is unchanged.

For lead sources, the existing test builds its `Captador` inline with every field spelled out. A second, third and fourth lead source would copy that line three more times. The `Posto` helper already sets the pattern: only the fields that distinguish rows are parameters, and the rest are fixed. I'll give lead sources the same treatment with a helper taking company, CPF and name. It fixes `usuario_id` 1, the birth date "1980-05-17" and the phone number, and marks the record active. The existing test switches to it with CPF 12345678909 and name "JOAO CAPTADOR", so the object it sends is field for field what it sends now. Its assertion that the date reads back as "17/05/1980" still holds because the helper sends the same yyyy-MM-dd text.

The new lead-source test inserts two lead sources for one random company and one for a second random company, each with a CPF from `Novo()`. I can't be sure the service tolerates two lead sources sharing a CPF, and the point here is the company filter, not CPF uniqueness. So the CPFs are random. The company's list should have a count of 2. It should contain both ids with the names they were inserted with, and it should not contain the other company's lead source. The other company's list should be a single element with that lead source's id. Checking both directions makes a filter that ignores the company parameter fail on the count, and one that compares the wrong column fail on the single.

On the existing values: under the current lines, `GetAllCaptadorByEmpresaID(empresa)` for a fresh company gives one element, which is the only thing asserted. Under the new test, the same call for a company with two inserts must give exactly two. For the second company, where an unfiltered query would see at least three rows, it must give one. For posts, a project with posts A and B gives [A, B] in some order. After A is deactivated, it must give [B], whereas the existing single-post test shows that going from [A] to nothing gives null.

I'm avoiding any assumption about order in the lists. The service probably sorts by id or name, but nothing in these tests relies on it, so I use `Assert.Contains` and counts rather than indexing. I also don't assert on fields the insert answer might not echo back. The checks on lead-source names read from the list, which the existing test already shows carries `captador_nome`. The checks on municipality read from `GetPostoPatioByID`, which already carries `Municipio_Nome`.

Random ids from `Novo()` remain the isolation mechanism. Each new test uses its own project, company, document and municipality codes, so these tests neither collide with each other nor depend on database state left by the existing ones. `Assert.Single` with a predicate and `Assert.DoesNotContain` come from xUnit, which the file already uses, so no new imports are needed.

None of the existing checks is dropped or loosened. The duplicate test gains two checks. The lead-source test changes only in how its object is built, and two new tests join the posts side of the class and one joins the lead-source side.

@@ -37,6 +37,15 @@
             return new PostoPatio { projeto_id = projeto, tipoPostoPatio_id = 1, postoPatio_codigo = 501, postoPatio_razaoSocial = "PATIO CENTRAL LTDA", postoPatio_fantasia = "PATIO CENTRAL", postoPatio_doc = doc, Municipio_Codigo = municipio, postoPatio_latitude = "-23.538000", postoPatio_longitude = "-46.590000", postoPatio_ativo = true };
         }
 
+        /// <summary>
+        /// Only company, CPF and name vary; every lead source is born on 1980-05-17 (sent as
+        /// yyyy-MM-dd), has the same phone and starts active.
+        /// </summary>
+        private static Captador NovoCaptador(long empresa, long cpf, string nome)
+        {
+            return new Captador { empresa_id = empresa, usuario_id = 1, captador_cpf = cpf, captador_nome = nome, captador_dataNascimento = "1980-05-17", captador_telefone = "63999990000", captador_ativo = true };
+        }
+
         private static long Municipio(string nome)
         {
             long codigo = Novo();
@@ -65,6 +74,29 @@
         }
 
         /// <summary>
+        /// A project with two posts lists both; once one is deactivated only the other is listed.
+        /// </summary>
+        [Fact]
+        public void ProjetoComDoisPostosListaSoOAtivo()
+        {
+            var ws = TestService.Novo();
+            long projeto = Novo(), municipio = Municipio("SAO PAULO");
+            PostoPatio primeiro = De<PostoPatio>(ws.InsertPostoPatio(Json(Posto(projeto, Novo(), municipio))));
+            PostoPatio segundo = De<PostoPatio>(ws.InsertPostoPatio(Json(Posto(projeto, Novo(), municipio))));
+            Assert.Equal(0, primeiro.codigoResultado);
+            Assert.Equal(0, segundo.codigoResultado);
+            Assert.NotEqual(primeiro.postoPatio_id, segundo.postoPatio_id);
+            List<PostoPatio> ativos = De<List<PostoPatio>>(ws.GetAllPostoPatioByProjetoID(projeto));
+            Assert.Equal(2, ativos.Count);
+            Assert.Contains(ativos, p => p.postoPatio_id == primeiro.postoPatio_id);
+            Assert.Contains(ativos, p => p.postoPatio_id == segundo.postoPatio_id);
+
+            primeiro.postoPatio_ativo = false;
+            Assert.Equal(0, De<PostoPatio>(ws.UpdatePostoPatio(Json(primeiro))).codigoResultado);
+            Assert.Equal(segundo.postoPatio_id, Assert.Single(De<List<PostoPatio>>(ws.GetAllPostoPatioByProjetoID(projeto))).postoPatio_id);
+        }
+
+        /// <summary>
         /// A second insert with the same document is refused, yet the registered post takes that
         /// insert's code and municipality.
         /// </summary>
@@ -77,10 +109,34 @@
             PostoPatio repetido = Posto(Novo(), doc, outro);
             repetido.postoPatio_codigo = 777;
             // The message is compared character for character, accent included.
-            Assert.Equal("Posto/Pátio ja cadastrado.", De<PostoPatio>(ws.InsertPostoPatio(Json(repetido))).descricaoResultado);
+            PostoPatio recusado = De<PostoPatio>(ws.InsertPostoPatio(Json(repetido)));
+            Assert.Equal("Posto/Pátio ja cadastrado.", recusado.descricaoResultado);
+            Assert.NotEqual(0, recusado.codigoResultado);
             PostoPatio lido = De<PostoPatio>(ws.GetPostoPatioByID(id));
             Assert.Equal(777, lido.postoPatio_codigo);
             Assert.Equal("CAMPINAS", lido.Municipio_Nome);
+            // The document is random, so only the first insert may have registered it.
+            Assert.Equal(id, Assert.Single(De<List<PostoPatio>>(ws.GetAllPostoPatio()), p => p.postoPatio_doc == doc).postoPatio_id);
+        }
+
+        /// <summary>
+        /// An update that moves the post to another municipality is read back with that
+        /// municipality's name and the other changed fields.
+        /// </summary>
+        [Fact]
+        public void PostoAtualizadoPassaAoNovoMunicipio()
+        {
+            var ws = TestService.Novo();
+            long campinas = Municipio("CAMPINAS");
+            PostoPatio posto = De<PostoPatio>(ws.InsertPostoPatio(Json(Posto(Novo(), Novo(), Municipio("SAO PAULO")))));
+            Assert.Equal(0, posto.codigoResultado);
+            posto.Municipio_Codigo = campinas;
+            posto.postoPatio_fantasia = "PATIO NORTE";
+            Assert.Equal(0, De<PostoPatio>(ws.UpdatePostoPatio(Json(posto))).codigoResultado);
+            PostoPatio lido = De<PostoPatio>(ws.GetPostoPatioByID(posto.postoPatio_id));
+            Assert.Equal("CAMPINAS", lido.Municipio_Nome);
+            Assert.Equal("PATIO NORTE", lido.postoPatio_fantasia);
+            Assert.True(lido.postoPatio_ativo);
         }
 
         [Fact]
@@ -88,7 +144,7 @@
         {
             var ws = TestService.Novo();
             long empresa = Novo();
-            var captador = new Captador { empresa_id = empresa, usuario_id = 1, captador_cpf = 12345678909, captador_nome = "JOAO CAPTADOR", captador_dataNascimento = "1980-05-17", captador_telefone = "63999990000", captador_ativo = true };
+            Captador captador = NovoCaptador(empresa, 12345678909, "JOAO CAPTADOR");
             captador = De<Captador>(ws.InsertCaptador(Json(captador)));
             Assert.Equal(0, captador.codigoResultado);
             // The birth date is sent as yyyy-MM-dd and read back as dd/MM/yyyy.
@@ -107,5 +163,28 @@
             Assert.Equal(-1, De<Captador>(ws.UpdateCaptador(Json(captador))).codigoResultado);
             Assert.Equal(-1, De<Captador>(ws.GetCaptadorByID(captador.captador_id)).codigoResultado);
         }
+
+        /// <summary>
+        /// A company's list holds all of its lead sources and none of another company's.
+        /// </summary>
+        [Fact]
+        public void CaptadoresListadosSoNaPropriaEmpresa()
+        {
+            var ws = TestService.Novo();
+            long empresa = Novo(), outra = Novo();
+            Captador primeiro = De<Captador>(ws.InsertCaptador(Json(NovoCaptador(empresa, Novo(), "MARIA CAPTADORA"))));
+            Captador segundo = De<Captador>(ws.InsertCaptador(Json(NovoCaptador(empresa, Novo(), "PEDRO CAPTADOR"))));
+            Captador alheio = De<Captador>(ws.InsertCaptador(Json(NovoCaptador(outra, Novo(), "ANA CAPTADORA"))));
+            Assert.Equal(0, primeiro.codigoResultado);
+            Assert.Equal(0, segundo.codigoResultado);
+            Assert.Equal(0, alheio.codigoResultado);
+
+            List<Captador> daEmpresa = De<List<Captador>>(ws.GetAllCaptadorByEmpresaID(empresa));
+            Assert.Equal(2, daEmpresa.Count);
+            Assert.Contains(daEmpresa, c => c.captador_id == primeiro.captador_id && c.captador_nome == "MARIA CAPTADORA");
+            Assert.Contains(daEmpresa, c => c.captador_id == segundo.captador_id && c.captador_nome == "PEDRO CAPTADOR");
+            Assert.DoesNotContain(daEmpresa, c => c.captador_id == alheio.captador_id);
+            Assert.Equal(alheio.captador_id, Assert.Single(De<List<Captador>>(ws.GetAllCaptadorByEmpresaID(outra))).captador_id);
+        }
     }
 }
